Camps are placed without regard to one another. The founding sweep can put two in neighbouring systems, and a camp picking its next home can settle right beside another, so their raiding ranges overlap and one stretch of a web gets raided twice over. Callers should be able to ask, both when founding and when moving, for camps to keep a chosen number of jumps apart. A web too small for that must still get its minimum number of camps, and a moving camp must still find a home wherever it finds one today. Callers that ask for nothing must get exactly today's placements.

The founding sweep walks the systems of each web in a salted order, asks WorldIn for a free world in each, and takes every system that has one until the budget runs out. Nothing in that loop looks at the systems already in pick. The salt scatters camps well on average, but an average is no guarantee: two systems one jump apart can come up back to back, and both are taken.

NextHome has the same blind spot. It looks through the systems within SortieJumps of the old home and returns the first one in its salted order where WorldIn finds a world. The slotFree callback speaks only for the candidate system itself, so a camp one jump further on has no say. Even a well spread founding would therefore probably drift into clusters as camps move, and solving only the founding half would be a short-lived improvement.

The distance that matters is already written down. SortieJumps is 3, and its comment says a raiding party ranges that many hops from the camp, with jumps being distance-blind. Spacing should therefore be a hop count, not a length. I give callers a named value, CampSpacing, equal to SortieJumps: at that setting no camp stands inside another's raiding range as long as there is room. A system exactly 3 jumps away is still in range, so the rule has to refuse distances up to and including the spacing.

I put the rule in one helper, Crowded, used by both methods. It answers whether a camp stands in a system or within the given number of jumps of it, using the existing Within walk. The alternative is to mark every system around each founded camp in a set, which saves some walking in the sweep but does not suit NextHome, where the camps are known only to the caller. One predicate with a hasCamp callback serves both and matches the callback style of slotFree and takenIn. The traffic simulation also calls Within, with a range of 3, so I leave that method as it is.

The spacing has to be opt-in. Foundings is deterministic for a salt, and a caller may rely on getting the same camps again for a galaxy that already exists; whether the registry ever reruns it on a live world still has to be checked. So the new parameters are trailing and optional, with a spacing of 0 as the default. Crowded tests spacing > 0 before anything else, so at 0 it neither walks the map nor calls back. The sweep then takes the same systems in the same order, and NextHome returns its first fitting world as before.

The awkward case in the sweep is a small web. The budget is at least MinPerWeb, which is meant as a floor for every web, and a strict spacing would break that wherever one camp covers the whole web. I let the floor win. Systems that have a world but are crowded are remembered in order, and once the walk ends they top the web up to MinPerWeb and no further. A large web that runs out of room above the floor simply gets fewer camps than its budget, which is what asking for spacing means. No more than MinPerWeb spares can ever be needed, so the list stops growing there.

Take a web that is a single line of systems A, B, C, D, E and F, with a budget of two and a salted order that starts B, C, F, each having a free world. At present the sweep takes B and C, which are neighbours. With a spacing of 3, B is taken, C is one jump from it and becomes a spare, and F is four jumps away and is taken, so the answer is B and F. Without a spacing it is still B and C.

Now shrink the web to A, B and C with the order B, A, C and a floor of two. Today the result is B and A. With a spacing of 3, B is taken and both others are crowded, so the loop ends one short. The top-up then adds A, the first one passed over, and the result is B and A again. The web keeps its minimum even though the spacing cannot be met.

For moving I considered returning null when every fitting system is crowded. Null today means that no candidate has a fitting world, and a caller probably treats that as the camp having nowhere to go. Giving the same answer merely because neighbours are close would change the camp's fate over a preference. So NextHome keeps the first crowded home it meets and returns it only if no uncrowded one turns up. Whenever it finds a home today, it finds one with a spacing too.

There is one trap in the move. Every candidate lies within SortieJumps of the old home, so if the old home counted as a camp, a spacing of 3 would mark every candidate as crowded and the option would do nothing. The camp is leaving that system, so I leave it out of the check. The price is that a second camp sharing the old system would be ignored as well; the callback works by system and cannot tell the two apart, and I accept that. A spacing passed without hasCamp has no effect, and the doc comment says so.

On cost, each candidate that has a world now takes a short walk when a spacing is set. In NextHome the check sits inside the loop, so it runs only until an uncrowded home is found. In the sweep it runs for the systems actually visited, which could be an entire web when the spacing is wide, but the sweep is for founding and is probably not run often.

Tests should pin four things. Omitting the new arguments gives the same foundings and the same next home as passing a spacing of 0. With room available, no two founded camps lie within the spacing, including the exact boundary, where 3 jumps is refused and 4 is allowed. A web too tight for the spacing still reaches MinPerWeb when enough systems have worlds. And a move prefers an uncrowded system, falls back to the first crowded one, and is not put off by the system it is leaving.

@@ -42,6 +42,9 @@
     /// camp (0) outward; jumps are distance-blind (D41), so the range is a
     /// hop count, not a length.</summary>
     public const int SortieJumps = 3;
+    /// <summary>The spacing to ask for when camps should keep out of each
+    /// other's raiding range, as far as the web has room.</summary>
+    public const int CampSpacing = SortieJumps;
     /// <summary>How long a camp stays put between prowls.</summary>
     public const int MinProwlLegs = 3;
     public const int MaxProwlLegs = 6;
@@ -168,18 +171,27 @@
 
     /// <summary>The founding sweep: Per100k camps per 100,000 open-space
     /// systems in each gate web (at least MinPerWeb), in a salted order,
-    /// each on a world WorldIn finds free.</summary>
+    /// each on a world WorldIn finds free. A spacing of 1 or more passes
+    /// over systems that many jumps or fewer from a camp already founded.
+    /// MinPerWeb outranks it: a web too tight for the spacing fills its
+    /// floor from the systems passed over, in the same order. Spacing 0
+    /// founds camps however near they fall.</summary>
     public static IReadOnlyList<(uint System, SystemBody World)> Foundings(
         Galaxy galaxy, ulong salt,
-        Func<uint, IReadOnlyCollection<uint>> takenIn)
+        Func<uint, IReadOnlyCollection<uint>> takenIn, int spacing = 0)
     {
         List<(uint System, SystemBody World)> pick = new();
+        HashSet<uint> founded = new();
         foreach (IGrouping<int, uint> web in galaxy.OpenSpace.GroupBy(galaxy.WebOf)
                      .OrderBy(g => g.Key))
         {
             uint[] systems = web.ToArray();
             int budget = Math.Max(MinPerWeb,
                 (int)Math.Round(systems.Length * Per100k / 100000.0));
+            // The count this web must reach, and the crowded systems that
+            // may fill it; the floor never needs more than MinPerWeb.
+            int floor = pick.Count + MinPerWeb;
+            List<(uint System, SystemBody World)> spares = new();
             foreach (uint sys in systems.OrderBy(s => SplitMix.Mix(salt, s, 0xCA03)).ThenBy(s => s))
             {
                 if (budget == 0) break;
@@ -188,20 +200,41 @@
                 SystemBody? world = WorldIn(galaxy, system,
                     takenIn(sys), salt);
                 if (world == null) continue;
+                if (Crowded(galaxy, sys, spacing, founded.Contains))
+                {
+                    if (spares.Count < MinPerWeb) spares.Add((sys, world));
+                    continue;
+                }
                 pick.Add((sys, world));
+                founded.Add(sys);
                 budget--;
             }
+            // The floor outranks the spacing.
+            foreach ((uint System, SystemBody World) spare in spares)
+            {
+                if (pick.Count >= floor) break;
+                pick.Add(spare);
+                founded.Add(spare.System);
+            }
         }
         return pick;
     }
 
     /// <summary>The next camp's system: an open system with a free slot
     /// one to SortieJumps jumps away, in an order salted by camp and
-    /// serial; null when none has a fitting world.</summary>
+    /// serial; null when none has a fitting world. Given hasCamp and a
+    /// spacing of 1 or more, a system that many jumps or fewer from
+    /// another camp is taken only when no other fits; without hasCamp the
+    /// spacing has no effect.</summary>
     public static (uint System, SystemBody World)? NextHome(Galaxy galaxy, uint from,
         uint campId, int serial, ulong salt, Func<uint, bool> slotFree,
-        Func<uint, IReadOnlyCollection<uint>> takenIn)
-    {
+        Func<uint, IReadOnlyCollection<uint>> takenIn,
+        Func<uint, bool>? hasCamp = null, int spacing = 0)
+    {
+        // The camp is leaving its old system, so that one crowds nothing;
+        // counted, it would crowd every candidate near it.
+        bool OtherCamp(uint s) => s != from && hasCamp != null && hasCamp(s);
+        (uint System, SystemBody World)? crowdedHome = null;
         // The serial mixes into the per-candidate order key rather than
         // the salt alone.
         foreach ((uint system, int _) in Within(galaxy, from, SortieJumps)
@@ -213,9 +246,12 @@
             if (sys == null) continue;
             SystemBody? world = WorldIn(galaxy, sys,
                 takenIn(system), SplitMix.Mix(salt, (ulong)serial, 0));
-            if (world != null) return (system, world);
-        }
-        return null;
+            if (world == null) continue;
+            if (!Crowded(galaxy, system, spacing, OtherCamp)) return (system, world);
+            // First crowded home in order: better than none at all.
+            crowdedHome ??= (system, world);
+        }
+        return crowdedHome;
     }
 
     /// <summary>Breadth-first hops with their depth, ordered per hop.</summary>
@@ -233,6 +269,15 @@
             frontier = next;
         }
     }
+
+    /// <summary>Whether a system lies too near a camp: one stands in it,
+    /// or spacing jumps or fewer away. A spacing of 0 or less never
+    /// crowds.</summary>
+    public static bool Crowded(Galaxy galaxy, uint system, int spacing,
+        Func<uint, bool> hasCamp) =>
+        spacing > 0
+        && (hasCamp(system)
+            || Within(galaxy, system, spacing).Any(x => hasCamp(x.System)));
 
     // The spoils, per camp, from one seed: same content every contact.
     public static int Raiders(ulong salt, uint siteId) =>
